A filter condition is meant to compare a field against either one value or a list of values, but nothing stops it from holding both. When a condition that was built with a list is later given a single value, or the other way round, the old data stays behind. Whoever reads the condition then has to guess which of the two counts, and different readers may guess differently. Assigning one of the two should drop the other, so that a condition never carries a stale value or list. Callers that set only one of them today should see no difference.

Today the class is a plain bag of properties. The header comment says so outright: no setter checks or converts its value, and any rule on which of FieldValue and InArray is filled is left to the code that fills and reads the object. The two setters each write their own backing field and nothing else. So fieldvalue and inarray are fully independent, and both can be non-null at once.

That independence is the bug. A condition is one field, one OperationType and one operand. The operand is either a single object in FieldValue or a set of objects in InArray for list-style operations. Having both filled has no meaning. It happens easily, though. A DTO sits in a list such as the AttributesCriteriaList that a section holds, and it can be reused or edited in place. If code first fills InArray with the values 1 and 2, then switches the condition to a plain comparison and sets FieldValue to 5, the object ends up with FieldValue 5 and InArray still holding 1 and 2. Any reader that checks InArray first for being non-null builds an IN list from the stale values and silently ignores the 5. A reader that checks FieldValue first does the opposite. The result depends on reader order, not on what the caller last asked for.

The fix belongs in the setters. When FieldValue is assigned a non-null value, inarray is set to null. When InArray is assigned a non-null array, fieldvalue is set to null. With the example above, the new lines leave FieldValue 5 and InArray null, which matches the caller's last intent. Starting from a fresh object, where both are null, at most one of the two can ever be non-null.

Assigning null is deliberately not symmetric with this. Setting FieldValue to null only clears FieldValue and leaves InArray alone, and the same holds the other way. Otherwise, clearing an unused property, which some code probably does defensively, would wipe out the one that is in use. A non-null but empty array still counts as a list being chosen, so it clears FieldValue. Treating it as "no list" would reopen the door to both being filled.

I also considered leaving the setters alone and adding a validation step that throws when both are set. That would push the problem onto every reader and every caller, which is exactly what the header comment already does and what fails today. Clearing on assignment keeps the last write authoritative without adding any new call a caller has to remember.

One caller-visible difference needs stating. An object initializer or a sequence that sets both FieldValue and InArray to non-null values now keeps only the one assigned last. For example, FieldValue = 5 followed by InArray = { 1, 2 } leaves FieldValue null. A caller that relied on both being present was building a contradictory condition anyway, but it is probably worth checking the places that build criteria for such double assignments. Callers that set only one of the two get exactly what they got before. The FieldName, flag, id, FilterType and display value properties are untouched. So are the list type used by the section, the property names and their types.

Comments have to follow. The header comment's claim that no setter checks its value and that the FieldValue/InArray rule rests with the caller becomes false. I will narrow it so that only range rules remain the caller's concern, and state the exclusivity there. The properties get short summaries describing the clearing and the null case. The field comment that says FieldValue and InArray start as null gains a sentence tying that starting state to the rule that at most one is non-null.

A test should pin down four things. Setting InArray and then FieldValue leaves InArray null. Setting FieldValue and then InArray leaves FieldValue null. Setting either to null leaves the other intact. Assigning an empty array clears FieldValue. A fresh instance should still read both as null.

@@ -1,9 +1,10 @@
 /*
  * Holds one filter condition as plain get/set properties with no logic: a field name, an operation
  * from CriteriaDTO.OperationType, a single value or an array of values, a join type, and
- * descriptive attribute data with byte flags and an id. No setter checks or converts its value, so
- * any range rule, or any rule on which of FieldValue and InArray is filled, rests with the code
- * that fills and reads the object.
+ * descriptive attribute data with byte flags and an id. Apart from FieldValue and InArray, no
+ * setter checks or converts its value, so any range rule rests with the code that fills and reads
+ * the object. FieldValue and InArray are kept exclusive: assigning a non-null value to one clears
+ * the other, so a condition never carries both a single value and a list.
  */
 namespace PelmeVan.FrameWork.DTO.Criteria
 {
@@ -19,15 +20,34 @@
             get { return operationtype; }
             set { operationtype = value; }
         }
+        /// <summary>
+        /// A condition compares against either one value or a list of values, never both.
+        /// Assigning a non-null FieldValue clears InArray, so a condition switched from a list to
+        /// a single value does not keep the stale list. Assigning null leaves InArray as it is.
+        /// </summary>
         public object FieldValue
         {
             get { return fieldvalue; }
-            set { fieldvalue = value; }
+            set
+            {
+                fieldvalue = value;
+                if (value != null)
+                    inarray = null;
+            }
         }
+        /// <summary>
+        /// Assigning a non-null InArray, even an empty one, clears FieldValue for the same reason.
+        /// Assigning null leaves FieldValue as it is.
+        /// </summary>
         public object[] InArray
         {
             get { return inarray; }
-            set { inarray = value; }
+            set
+            {
+                inarray = value;
+                if (value != null)
+                    fieldvalue = null;
+            }
         }
         public CriteriaDTO.AttributeJoinOperationType JoinType
         {
@@ -67,7 +87,8 @@
         /// <summary>
         /// FieldName starts as an empty string, so reading it before any set gives empty text
         /// instead of null. FieldValue, InArray and the attribute name and value strings start as
-        /// null.
+        /// null. Because FieldValue and InArray clear each other, at most one of the two is
+        /// non-null at any time, starting from this state where both are null.
         /// </summary>
         private string fieldname = "";
         /// <summary>
